Requests to the license server can hang for a long time. Each attempt builds a fresh HttpClient with its default timeout, and the client offers no way to shorten it. Worse, a timed-out attempt does not count as a failed attempt. The retry loop only moves to the other protocol or the last used port on an HttpRequestException, so one silent endpoint ends the whole call after a long wait.

I want callers to be able to set a per-attempt timeout. When it is set, an attempt that runs out of time should fall through to the next protocol or port, just like a connection failure does. When it is not set, behaviour should stay exactly as it is today.

SendHttpRequest creates a new HttpClientHandler and HttpClient for every attempt and never touches the client's Timeout, so every attempt runs under the HttpClient default of 100 seconds. The send blocks through GetAwaiter().GetResult(), which rethrows the original exception. A timeout surfaces as a TaskCanceledException, not an HttpRequestException. SendWithRetry catches only HttpRequestException to flip the protocol or move to the second port. A timeout therefore leaves the loop at once, and the remaining attempts are never made. This is the case where they would help most: a host that accepts the connection but never answers on the first protocol.

The feature has two parts, and both belong in this file. The first is an optional per-attempt timeout on LicenseServerClient. I make it a nullable TimeSpan property rather than a constructor argument, so the existing constructor and every caller, including the code that calls Logout, RestartServer and SetServerEnabled, keep compiling unchanged. Null means the HttpClient default stays in force.

The second part is in SendHttpRequest. When the timeout is set, the send is wrapped and a TaskCanceledException is turned into an HttpRequestException that carries the url and the configured seconds, with the original exception as its inner exception. I considered widening the catch in SendWithRetry instead. Converting at the source is better: the rule "only HttpRequestException leads to another attempt" stays true, and the comment beside it needs no change. The port and protocol bookkeeping also stays exactly as it is.

The conversion is guarded with a `when (RequestTimeout.HasValue)` filter. With no timeout configured, a slow request still throws TaskCanceledException after the default wait, exactly as today, so no caller sees a different exception type unless it opts in. No cancellation token is passed to SendAsync, so inside that block a TaskCanceledException can only come from the client's own timeout. That makes the conversion safe. Only the SendAsync call is wrapped. With the default completion option, the body is already buffered when SendAsync returns, so the timeout covers reading the whole body, and ReadAsStringAsync afterwards does not need the guard.

Validation goes in the property setter, so a bad value fails where it is assigned rather than deep inside a request. HttpClient.Timeout rejects zero, negative spans and spans over Int32.MaxValue milliseconds, but accepts the infinite span. The setter mirrors that. I use the fully qualified System.Threading.Timeout.InfiniteTimeSpan and System.Threading.Tasks.TaskCanceledException, so no new using directives are needed. The setter throws ArgumentOutOfRangeException, which matches what HttpClient itself would throw later.

Here are two examples, using ConfiguredPort 8443, no last port and no saved protocol, against a server that accepts connections but never responds. Today the https 8443 attempt blocks for about 100 seconds and then throws TaskCanceledException straight out of SendWithRetry and SendRequest; http 8443 is never tried. With RequestTimeout set to 5 seconds, the https attempt fails after about 5 seconds with an HttpRequestException whose message reads `request "https://…:8443/api1/…" timed out after 5 s`. The loop flips to http 8443, and only if that also fails does the exception reach the caller. If a second, different PortNumberLastUsed is stored, one more attempt follows, https on that port, and its failure reaches the caller.

Comments need updating in two places. The file header describes the retry walk, so it should say that timed-out attempts join it when a timeout is set. The comments around the handler creation and the blocking send describe which exceptions reach SendWithRetry; they now need to mention the timeout and its conversion. m_httpCode is untouched on a timeout, as it already is for any exception before the status is stored.

A test should pin these points. Null keeps the TaskCanceledException path. A zero or negative value, or one above Int32.MaxValue milliseconds, is rejected by the setter. The infinite span is accepted. With a short timeout against a stalled endpoint, the retry loop reaches the second protocol, and the inner exception of the final HttpRequestException is the TaskCanceledException.

@@ -3,7 +3,8 @@
  * calls SendRequest, which calls SendWithRetry, which calls SendHttpRequest. SendHttpRequest masks
  * and Base64-encodes the JSON body, reverses that on the response, and stores the HTTP status in
  * m_httpCode. SendWithRetry walks the ports and protocols held in LicenseClientSettings and saves
- * whichever worked. SendRequest reads m_httpCode to log in again once on 401 and to throw on any
+ * whichever worked; with RequestTimeout set, an attempt that times out counts as a failed attempt
+ * too. SendRequest reads m_httpCode to log in again once on 401 and to throw on any
  * other failure.
  */
 using System;
@@ -65,6 +66,27 @@
         protected set { m_httpCode = value; }
     }
 
+    private TimeSpan? m_requestTimeout;
+
+    /// <summary>
+    /// Time allowed for one request attempt, including reading the whole response body. Null keeps
+    /// the HttpClient default. When set, an attempt that runs out of time is reported as an
+    /// HttpRequestException, so SendWithRetry moves on to the next protocol or port.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get { return m_requestTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "request timeout must be positive, at most Int32.MaxValue milliseconds, or infinite");
+            }
+            m_requestTimeout = value;
+        }
+    }
+
     #region server
 
     /// <summary>
@@ -264,8 +286,8 @@
         using (var requestMessage = new HttpRequestMessage(method, url))
         {
             // A fresh handler and HttpClient are created and disposed for each request, with no
-            // proxy; the certificate callback passes when there are no SSL policy errors or
-            // LocalHostChecker.IsLocalUrl accepts the url.
+            // proxy and, if RequestTimeout is set, that timeout; the certificate callback passes
+            // when there are no SSL policy errors or LocalHostChecker.IsLocalUrl accepts the url.
             using var handler = new HttpClientHandler
             {
                 UseProxy = false,
@@ -275,6 +297,10 @@
             // Add content type
             var content = base64EncodedBody != null ? new StringContent(base64EncodedBody, Encoding.UTF8, "application/json") : null;
             using var client = new HttpClient(handler);
+            if (RequestTimeout.HasValue)
+            {
+                client.Timeout = RequestTimeout.Value;
+            }
             
             requestMessage.Headers.Add("Accept", "application/json");
 
@@ -288,8 +314,17 @@
 
                 requestMessage.Content = content;
             // Blocks on the send; GetResult rethrows the original exception rather than an
-            // AggregateException, which lets SendWithRetry catch HttpRequestException.
-            var response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
+            // AggregateException, which lets SendWithRetry catch HttpRequestException. With
+            // RequestTimeout set, a timeout is rethrown as HttpRequestException for the same reason.
+            HttpResponseMessage response;
+            try
+            {
+                response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex) when (RequestTimeout.HasValue)
+            {
+                throw new HttpRequestException($"request \"{url}\" timed out after {RequestTimeout.Value.TotalSeconds} s", ex);
+            }
             try
             {
                 // Get the response from the server as base64
